SkyboxController treats the day as a line that stops at midnight. Before the first config's start time no config applies, so a scene opened in the small hours keeps whatever sky and ambient light it was authored with. The first config also gets no fade-in, so ambient light jumps when it takes over.

Please add an inspector option that makes the configs cover the whole day as a cycle. The last config should hold through midnight until the first one starts, with ambient light blending there as at any other boundary. It must be off by default so existing scenes look the same.

The controller keeps a list of configs, each with a start time, and looks up the span that holds the current time of day. According to the comment on FindCfg, a config matches when it starts at or before the time and its successor in the array starts after it, and the last entry runs to OUtility.ONE_DAY_SECOND. Nothing connects the last entry to the first, so any time before the first start falls through to the closing return null.

OnUpdateTimeOfDay treats that null as a reason to leave. Neither the span nor the current config is recorded, and the render settings stay as they are. If the game has been running since the previous evening this is hard to notice, because the night sky is simply left in place. If the scene starts at such an hour, nothing has been applied yet and the player gets the scene's authored sky and ambient colour until the first config begins.

The second symptom is at the start of the first config. The controller looks half an hour before the span for the config to fade from, and the comment there says plainly that the first span gets no fade-in because no config starts that early. So the one boundary that most scenes would want to be soft, night into morning, is the one where ambient light jumps. The last span has the mirrored gap: it ends with the day, so it has no next morning to blend toward.

Take two configs, day at 21600 and night at 72000, and assume ONE_DAY_SECOND is 86400, as its name suggests. At 10800 the present lookup finds nothing and the handler returns. At 21600 it finds the day span, looks up 19800 for the previous config, gets null, and the ambient colour is fully the day colour from the first moment. Between 19800 and 21600 nothing prepares for that change.

A scene author can work around part of this by adding a copy of the night config that starts at 0. That covers the small hours and gives the morning a neighbour to fade from, but the same material and colour then have to be kept in step in two entries. It also leaves a seam at midnight itself, which is invisible only while the two copies agree. I prefer to let the list describe the cycle directly.

I make it a public bool, wrapAroundMidnight, which is false unless someone ticks it. Switching every scene over silently would alter what they show in the small hours and around the first start, and some may rely on the authored settings there. With the flag off, WrapTimeOfDay returns its argument untouched and FindCfg skips the new branch, so the lookup goes straight to the existing scan.

The central decision is how to represent a span that passes midnight. I could split it into two spans that meet at 0, but then midnight would become a boundary and the blend logic would have to know that it is not a real one. Instead I keep one span and express its bounds relative to the day the time belongs to. In the evening it runs from the last start to the first start plus a day. In the morning it runs from the last start minus a day to the first start.

That choice lets the cached comparison work as it stands. It only asks whether the time is at least m_fromTime and below m_toTime, and a negative lower bound or an upper bound beyond the day satisfies the same test. When the clock goes from the end of the day to 0, the time drops below the evening span's m_fromTime, a new lookup runs, and it returns the same config with both bounds moved back by a day. The material is probably assigned again at that moment, but it is the same one, so nothing should change on screen.

With the flag on, the example gives different results. At 10800 the overnight lookup sees a time before 21600 and returns the night config with the span from -14400 to 21600. The blend toward day has its midpoint at m_toTime, so with the divisor of 3600 it begins at 19800. At 20700 t is 0.25, and at 21600 it reaches 0.5, where the day span takes over with its own half of the blend, because its lookup at 19800 now returns night.

The lookups half an hour outside a span are what make normalisation necessary. For the morning half of the night span the earlier lookup asks for -16200, which has to mean 70200 on the previous day. For the evening half the later one asks for 109800, which has to mean 23400. FindCfg therefore wraps its argument with Mathf.Repeat, which handles negative values correctly, whereas the remainder operator would keep the sign. OnUpdateTimeOfDay wraps its argument too, so the value compared with the cached bounds is in the same terms as those bounds.

I put the two overnight cases in their own method, FindOvernightCfg, and leave the scan over neighbouring entries to FindCfg. A time that belongs to the night is answered first, and everything between the first and last start goes to the scan. Folding the cases into the loop would be shorter, but it would mix the flag into the path that scenes without it depend on. A complete second lookup for the wrapped mode would duplicate the neighbour search for no gain.

A few shapes of the list need checking. If the first config starts at 0, the evening span ends exactly at the end of the day and no time is below the first start, so midnight is an ordinary boundary and now blends in both directions. With a single config, both cases return it, so it covers the full day and blends only with itself. An empty array would fail on reading the first entry, so FindOvernightCfg returns null for it and FindCfg ends in its usual null. The array has to be in ascending order, which the neighbour rule already expects, and I state that in the comment.

The blend also has to survive a boundary that lies close to midnight. If the first config starts at 600, the evening span ends at 87000 and its outgoing blend starts at 85200, so t at the end of the day is 1200 divided by 3600. Just after midnight the span ends at 600 and the blend starts at -1200, and t at 0 is again 1200 divided by 3600. Both bounds move by the same day length, so the ambient colour does not jump when the clock resets.

A test should set up the two configs above and pin the ambient colour with the flag on at 10800, 20700 and 21600, then step from just before the end of the day to 0 and check that colour and skybox hold. It should also cover a first start at 0, a first start at 600 and a single config. With the flag off, it should confirm that 10800 leaves the render settings alone and that 21600 gives the full day colour. The comment on FindCfg describes the list as ending with the day, so it needs to mention the option as well.

@@ -4,6 +4,9 @@
  * cached span [m_fromTime, m_toTime) and only refreshes the ambient blend, or it looks up the span
  * holding the new time and records the configs half an hour either side. The skybox switches at
  * span boundaries, while ambient light blends over the 1800 s next to each boundary.
+ * By default the configs cover the day from the first start to midnight, and nothing is applied
+ * before the first start. With wrapAroundMidnight set they form a cycle: the last config holds
+ * through midnight until the first one starts, and ambient light blends at that boundary too.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,15 @@
 	public SkyboxController.SkyAndAmbientCfg[] configs;
 
 	/// <summary>
+	/// When set, the last config stays active through midnight until the first one starts, and the
+	/// two blend into each other. When not set, no config applies before the first start.
+	/// </summary>
+	public bool wrapAroundMidnight;
+
+	/// <summary>
 	/// Bounds of the cached span; both start at 0, so the first call always performs a lookup.
+	/// A span that passes midnight has one bound outside the day: m_toTime lies beyond its end
+	/// while it is still evening, and m_fromTime is negative once midnight has passed.
 	/// </summary>
 	private float m_fromTime;
 
@@ -74,7 +85,8 @@
 		if (timeOfDay > this.m_toCrossfadeTime && this.m_toCfg != null)
 		{
 			// t is 0.5 at m_toTime. This matches the next span's starting blend, so ambient stays
-			// continuous across the boundary.
+			// continuous across the boundary. Only the start of the first config has no such
+			// counterpart, unless wrapAroundMidnight is set.
 			float t = (timeOfDay - this.m_toCrossfadeTime) / 3600f;
 			Color color = Color.Lerp(this.m_currentCfg.ambientLight, this.m_toCfg.ambientLight, t);
 			this.SetupAmbientLight(color);
@@ -83,8 +95,23 @@
 		this.SetupAmbientLight(this.m_currentCfg.ambientLight);
 	}
 
+	/// <summary>
+	/// Maps a time before or after the current day onto the same time within it. Returns the time
+	/// as it is when wrapAroundMidnight is not set.
+	/// </summary>
+	private float WrapTimeOfDay(float timeOfDay)
+	{
+		if (!this.wrapAroundMidnight)
+		{
+			return timeOfDay;
+		}
+		return Mathf.Repeat(timeOfDay, OUtility.ONE_DAY_SECOND);
+	}
+
 	private void OnUpdateTimeOfDay(float timeOfDay)
 	{
+		// FindCfg gives its bounds for the wrapped time, so the cached span is compared with that.
+		timeOfDay = this.WrapTimeOfDay(timeOfDay);
 		if (timeOfDay >= this.m_fromTime && timeOfDay < this.m_toTime)
 		{
 			this.UpdateCrossfade(timeOfDay);
@@ -95,6 +122,8 @@
 		SkyboxController.SkyAndAmbientCfg skyAndAmbientCfg = this.FindCfg(timeOfDay, ref fromTime, ref toTime);
 		if (skyAndAmbientCfg == null)
 		{
+			// Either there are no configs, or the first one has not started yet and
+			// wrapAroundMidnight is not set. The current render settings stay.
 			return;
 		}
 		// The span is stored before the next lookups, which reuse fromTime and toTime as scratch.
@@ -102,7 +131,8 @@
 		this.m_toTime = toTime;
 		this.m_currentCfg = skyAndAmbientCfg;
 		// The config active 1800 s before this span is null when no config starts that early, so
-		// the first span gets no fade-in.
+		// the first span gets no fade-in. With wrapAroundMidnight the lookup continues on the
+		// previous day, so the first span fades in from the last config.
 		SkyboxController.SkyAndAmbientCfg fromCfg = this.FindCfg(this.m_fromTime - CROSSFADE_TIME, ref fromTime, ref toTime);
 		if (fromCfg != null)
 		{
@@ -137,10 +167,21 @@
 	/// <summary>
 	/// Returns the config whose start is at or before timeOfDay and whose successor in the array
 	/// starts after it. The last entry runs to OUtility.ONE_DAY_SECOND. Spans exist only between
-	/// neighbouring entries.
+	/// neighbouring entries, unless wrapAroundMidnight is set: then the last entry runs on to the
+	/// start of the first one, and timeOfDay may lie outside the day.
 	/// </summary>
 	private SkyboxController.SkyAndAmbientCfg FindCfg(float timeOfDay, ref float fromTime, ref float toTime)
 	{
+		if (this.wrapAroundMidnight)
+		{
+			// The lookups 1800 s outside a span can pass either end of the day.
+			timeOfDay = this.WrapTimeOfDay(timeOfDay);
+			SkyboxController.SkyAndAmbientCfg overnightCfg = this.FindOvernightCfg(timeOfDay, ref fromTime, ref toTime);
+			if (overnightCfg != null)
+			{
+				return overnightCfg;
+			}
+		}
 		int count = this.configs.Length;
 		for (int i = 0; i < count; i++)
 		{
@@ -165,4 +206,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the last config when timeOfDay lies between its start and the start of the first
+	/// config on the next day, otherwise null. The bounds are relative to the day timeOfDay
+	/// belongs to, so their distance is the same on both sides of midnight. Expects the configs in
+	/// ascending order of start time.
+	/// </summary>
+	private SkyboxController.SkyAndAmbientCfg FindOvernightCfg(float timeOfDay, ref float fromTime, ref float toTime)
+	{
+		int count = this.configs.Length;
+		if (count == 0)
+		{
+			return null;
+		}
+		float firstStartTime = this.configs[0].startTimeOfDay;
+		SkyboxController.SkyAndAmbientCfg lastCfg = this.configs[count - 1];
+		if (timeOfDay >= lastCfg.startTimeOfDay)
+		{
+			// Before midnight: the span ends on the next day.
+			fromTime = lastCfg.startTimeOfDay;
+			toTime = firstStartTime + OUtility.ONE_DAY_SECOND;
+			return lastCfg;
+		}
+		if (timeOfDay < firstStartTime)
+		{
+			// After midnight: the span started on the previous day.
+			fromTime = lastCfg.startTimeOfDay - OUtility.ONE_DAY_SECOND;
+			toTime = firstStartTime;
+			return lastCfg;
+		}
+		return null;
+	}
 }
